When the game comes back after time away, the life cycle replays the missed time as ticks and may decide the pet has fallen sick. It does all of this silently. Needs change and the sick flag flips, but nothing keeps a record of how long the player was away, how many ticks ran, how each need moved, or which rule caused the sickness. The game therefore cannot show a "while you were away" report or explain a sudden illness. A summary of the last catch-up should be kept, and listeners should be told when one is ready.

Today ForwardFromSaveDate takes the save date and measures the gap to DateTime.Now in seconds. It divides the gap by lifeCycleWhereAppIsClosed to get a tick count, and it adds the gap to GC.I().elapsedTimeSinceLastSession, or sets it directly when fromRestart is true. It then runs LifeCycleTick once per tick, with the loop running while i < numberTicks. After the loop come two mutually exclusive sickness rolls. One applies while sleeping, with more than four days away. The other applies while awake, with more than two days away. Both also need GetAVGStatus() below 2000 and a random value under 0.5. Either roll sets isSick to true.

The weakness is that the method returns void and leaves no trace. Needs move, the status is recomputed, and isSick may flip, but the only lasting record is the elapsed-time counter in GC. Suppose the player opens the game to find the pet sick. No code can say whether that came from the long-sleep roll or the long-awake roll, or how far energy or hunger dropped during the replay. A "while you were away" screen would need all of that. Rebuilding it elsewhere would mean repeating the tick arithmetic and the sickness conditions outside this class, and those copies would drift apart.

I want ForwardFromSaveDate to fill in a small record as it runs, store it on the controller, and announce it. I make the record a public class nested in LifeCycleController and call it AwaySummary. The file holds only this class, and the summary only makes sense next to it. Its fields follow the file's habit of camelCase public fields, as lifeCycleWhereAppIsClosed does. It records the save date, the time of the catch-up, the seconds away, the fromRestart flag, the number of ticks replayed, the sleeping flag the sickness check read, the sick flag before and after, and each of the four needs before and after the replay. The cause of sickness is a new uppercase enum, AWAY_SICKNESS_CAUSE, in the same style as CHARACTER_STATUS, with values NONE, LONG_SLEEP and LONG_ABSENCE_AWAKE.

I don't know the declared types of Energy, Happiness, Hunger and Hygiene. They take += with an int delta, and PrepareForSimulate copies them into simulated fields, so they are probably int or float. I store the before and after values as double because both int and float convert to it implicitly, so the capture compiles either way. For the same reason I expose each need's change as a computed property (EnergyChange and so on) instead of a stored value. I also add BecameSick, which is true only when the pet was not sick before and is sick after.

The result goes into LastAwaySummary, a property with a public getter and a private setter. It is null until the first catch-up. The same summary is then passed to an OnAwayReplayed event of type Action<AwaySummary>. System is already imported, so Action needs no new using. I guard the event with a plain null check and don't use the null-conditional operator, to stay close to the file's older style. ClearAwaySummary sets the property back to null, so a UI that has shown the report can drop it and not show it twice.

I considered returning the summary from ForwardFromSaveDate. That would change the signature of a public method whose callers I have not checked. Returning a value is source-compatible for plain calls, but anything that holds the method as an Action<DateTime, bool> would break. The property plus event leaves every existing call working. It also covers the case where the caller is persistence code that has no business showing UI. The elapsedTimeSinceLastSession logic, the tick count, the loop bound and both sickness rolls stay exactly as they are.

The before values are read just ahead of the loop. By then the GC counter has already been updated, but no tick has run. The loop keeps its i < numberTicks bound, and I add summary.ticksReplayed++ after each LifeCycleTick, so the count matches the calls exactly. I read wasSleeping after the loop, right before the rolls, because those rolls test isSleeping at that point. Recording it there keeps the summary honest about which branch could have fired, even if something inside a tick were ever to change that flag.

For the cause, each roll that sets isSick also sets sicknessCause, but only when summary.wasSickBefore is false. A pet that was already sick still passes through the same assignment today, harmlessly. Blaming that illness on this absence would be wrong, so in that case the cause stays NONE and BecameSick is false. The rolls still exclude each other through the isSleeping test, so at most one cause can be written. The existing comment about a single roll stays true.

After the rolls I read isSick and the four needs into the after fields, store the summary, and raise the event. I raise the event last so that listeners see final values, including the sickness outcome. They also see LastAwaySummary already pointing at the same object.

Take 200 seconds away with the default lifeCycleWhereAppIsClosed of 80. numberTicks is 2.5, and the loop runs for i = 0, 1, 2, so three ticks run. Today that is all that happens. With the change, LastAwaySummary has secondsAway 200, ticksReplayed 3, sicknessCause NONE and BecameSick false. The need fields show how three ticks moved each value. The sickness thresholds are far away, so no roll can happen.

Take an awake pet that is not sick, away for three days, which is 259200 seconds. That gives 3240 ticks. The awake branch qualifies because 259200 is more than 3600 * 24 * 2. If GetAVGStatus() is under 2000 and the random value is under 0.5, isSick becomes true, as it does now. The summary then also records wasSleeping false, ticksReplayed 3240, sicknessCause LONG_ABSENCE_AWAKE and BecameSick true, which is what a UI needs to explain the illness. The same absence while sleeping does not qualify, because 259200 does not exceed 3600 * 24 * 4. The summary shows NONE there.

There are edge cases. If the device clock moved backwards, totalSeconds is negative, the loop does not run, and the summary honestly reports a negative secondsAway with zero ticks and equal before and after values. A zero gap gives the same result. ForwardFromSaveDate probably runs once per session start, since the += on elapsedTimeSinceLastSession suggests it can be called repeatedly across sessions. The summary describes only the most recent call and does not accumulate. That is the intended meaning of "last". The header comment now mentions that the method keeps this summary and raises the event, because leaving it unchanged would under-describe the method.

Other code reads lifeCycleWhereAppIsClosed and calls ResetSingleton. Neither is touched. After a reset the new instance simply starts with a null summary. Subscribers to OnAwayReplayed on the old instance would probably need to subscribe again on the new one. That is still to be checked where a UI subscribes.

A test should pin down several things. ticksReplayed should equal the rounded-up tick count, for example 3 for 200 seconds at 80. The before and after values should match status reads taken around the call. sicknessCause should stay NONE when the pet was already sick, even if a roll passes. BecameSick should follow the flag change. The event should fire exactly once per call with the same instance as LastAwaySummary, and ClearAwaySummary should set the property back to null.

@@ -4,13 +4,67 @@
  * recomputes the character status. Every half second a status tick refreshes the animation when
  * that status has changed. The same update methods can instead write simulated copies of the
  * needs, after PrepareForSimulate seeds them. ForwardFromSaveDate replays missed time as ticks and
- * may make the pet sick after a long absence.
+ * may make the pet sick after a long absence; it keeps an AwaySummary of that replay in
+ * LastAwaySummary and raises OnAwayReplayed so the UI can tell the player what happened.
  */
 using System;
 using UnityEngine;
 
 public class LifeCycleController : Singleton<LifeCycleController> {
 
+	public enum AWAY_SICKNESS_CAUSE {
+		NONE,
+		LONG_SLEEP,
+		LONG_ABSENCE_AWAKE
+	}
+
+	/// <summary>
+	/// What ForwardFromSaveDate did for one period away: how long it was, how many life ticks
+	/// were replayed, each need before and after the replay, and whether the pet got sick.
+	/// sicknessCause stays NONE when the pet was already sick before the replay.
+	/// </summary>
+	public class AwaySummary {
+		public DateTime saveDate;
+		public DateTime forwardedAt;
+		public double secondsAway;
+		public bool fromRestart;
+		public int ticksReplayed;
+		public bool wasSleeping;
+		public bool wasSickBefore;
+		public bool isSickAfter;
+		public AWAY_SICKNESS_CAUSE sicknessCause = AWAY_SICKNESS_CAUSE.NONE;
+
+		public double energyBefore;
+		public double happinessBefore;
+		public double hungerBefore;
+		public double hygieneBefore;
+
+		public double energyAfter;
+		public double happinessAfter;
+		public double hungerAfter;
+		public double hygieneAfter;
+
+		public bool BecameSick {
+			get { return !wasSickBefore && isSickAfter; }
+		}
+
+		public double EnergyChange {
+			get { return energyAfter - energyBefore; }
+		}
+
+		public double HappinessChange {
+			get { return happinessAfter - happinessBefore; }
+		}
+
+		public double HungerChange {
+			get { return hungerAfter - hungerBefore; }
+		}
+
+		public double HygieneChange {
+			get { return hygieneAfter - hygieneBefore; }
+		}
+	}
+
 	float lifeCycleTimeConstant = 10; //REALTIEM
 
 
@@ -22,6 +76,23 @@
 
 	public float lifeCycleWhereAppIsClosed = 80;
 	private int energyFactor = 1;
+
+	/// <summary>
+	/// Result of the last ForwardFromSaveDate call, or null if none ran yet or it was cleared.
+	/// </summary>
+	public AwaySummary LastAwaySummary { get; private set; }
+
+	/// <summary>
+	/// Raised at the end of ForwardFromSaveDate with the same summary as LastAwaySummary.
+	/// </summary>
+	public event Action<AwaySummary> OnAwayReplayed;
+
+	/// <summary>
+	/// Forgets the last away summary, for example once the UI has shown it.
+	/// </summary>
+	public void ClearAwaySummary () {
+		LastAwaySummary = null;
+	}
 
 	void Start () {
 		InvokeRepeating ("LifeCycleTick", 0, lifeCycleTimeConstant);
@@ -224,22 +295,53 @@
 		} else {
 			GC.I().elapsedTimeSinceLastSession += totalSeconds;
 		}
+		AwaySummary summary = new AwaySummary ();
+		summary.saveDate = saveDate;
+		summary.forwardedAt = currentTime;
+		summary.secondsAway = totalSeconds;
+		summary.fromRestart = fromRestart;
+		summary.wasSickBefore = Singleton<PlayerController> .I.status.isSick;
+		summary.energyBefore = Singleton<PlayerController> .I.status.Energy;
+		summary.happinessBefore = Singleton<PlayerController> .I.status.Happiness;
+		summary.hungerBefore = Singleton<PlayerController> .I.status.Hunger;
+		summary.hygieneBefore = Singleton<PlayerController> .I.status.Hygiene;
+
 		for (int i = 0; i < numberTicks; i++) {
 			LifeCycleTick ();
-		}
+			summary.ticksReplayed++;
+		}
+
+		// The sleeping flag as the sickness checks below read it.
+		summary.wasSleeping = Singleton<PlayerController> .I.status.isSleeping;
 
 		// After more than four days away while sleeping, or more than two days while awake (next
 		// check), an average status under 2000 makes the pet sick with a 50% chance. The two
 		// checks exclude each other, so there is at most one roll.
 		if (Singleton<PlayerController> .I.status.isSleeping && totalSeconds > 3600 * 24 * 4 && Singleton<PlayerController> .I.status.GetAVGStatus () < 2000 &&  UnityEngine.Random.value < 0.5f ) {
 			Singleton<PlayerController>.I.status.isSick = true;
+			if (!summary.wasSickBefore) {
+				summary.sicknessCause = AWAY_SICKNESS_CAUSE.LONG_SLEEP;
+			}
 		}
 
 
 
 		if (Singleton<PlayerController> .I.status.isSleeping == false && totalSeconds > 3600 * 24 *2 && Singleton<PlayerController> .I.status.GetAVGStatus () < 2000 &&  UnityEngine.Random.value < 0.5f) {
 			Singleton<PlayerController>.I.status.isSick = true;
-		}
-
+			if (!summary.wasSickBefore) {
+				summary.sicknessCause = AWAY_SICKNESS_CAUSE.LONG_ABSENCE_AWAKE;
+			}
+		}
+
+		summary.isSickAfter = Singleton<PlayerController> .I.status.isSick;
+		summary.energyAfter = Singleton<PlayerController> .I.status.Energy;
+		summary.happinessAfter = Singleton<PlayerController> .I.status.Happiness;
+		summary.hungerAfter = Singleton<PlayerController> .I.status.Hunger;
+		summary.hygieneAfter = Singleton<PlayerController> .I.status.Hygiene;
+
+		LastAwaySummary = summary;
+		if (OnAwayReplayed != null) {
+			OnAwayReplayed (summary);
+		}
 	}
 }
